Tapping delete twice on a download that exists as both text and audio can announce a second removal although nothing left the list, and that second undo or delete then applies to the other tab's copy. Deleting should only ever affect the tab being viewed.

The delete handler looks the item up in both the audio and the text list, and resets the other list's index to -1 only inside the branch that actually removes something. That works while the item is still in the active tab's list. If it is already gone from there but remains in the other list, neither branch runs, the other index survives, and the code still goes on to set the "was removed" text and a new undo action. A second quick tap on the same row can probably cause this, since the row may still hold its item for a moment.

Take an item at audio index 2 and text index 5 on the read tab. The first tap removes text index 5 and sets indexInAudio to -1, which is right. On a second tap the present lines find audio 2 and text -1, remove nothing, and keep indexInAudio at 2. Undo would then insert a duplicate into the audio list, and hiding the popup would probably delete the audio download nobody asked to remove. With the new lookup the second tap gives -1 for both and the method returns before any popup text or action is replaced, so the first tap's undo stays as it was set.

I prefer to search only the active tab's list over adding a check after the two lookups, because the inactive index is then never a real position and the later resets to -1 have no work left. The IsReadActive conditions around the removals now always agree with the lookup; I leave them so those blocks keep their shape. The comments that speak of adjusted indexes have to follow.

A normal first delete behaves as before on either tab, including for an item held in only one list. A test should pin down the double delete with the item in both lists, once per tab: the other list is unchanged, and the undo action is still the one from the first delete.

@@ -103,15 +103,18 @@
             {
                 if (libraryItem != null)
                 {
-                    // The same item can sit in both lists, so its index is looked up in each.
-                    int indexInAudio = ViewModel.DownloadedAudioLibraryItems.IndexOf(libraryItem);
-                    int indexInText = ViewModel.DownloadedTextLibraryItems.IndexOf(libraryItem);
+                    // The same item can sit in both lists, so only the active tab's list is
+                    // searched and the other index is -1, which keeps undo and hide to that list.
+                    // For example, with the item at audio index 2 and text index 5 on the listen
+                    // tab, audio loses index 2, indexInText is -1, undo reinserts at audio 2 only,
+                    // and hide calls DeleteFromDownloads(false).
+                    int indexInAudio = ViewModel.IsReadActive ? -1 : ViewModel.DownloadedAudioLibraryItems.IndexOf(libraryItem);
+                    int indexInText = ViewModel.IsReadActive ? ViewModel.DownloadedTextLibraryItems.IndexOf(libraryItem) : -1;
+                    // A repeated tap can come after the item has left the list, and the undo and
+                    // hide actions of the first tap must then stay in place.
+                    if (indexInAudio < 0 && indexInText < 0)
+                        return;
                     IssueModel issue = libraryItem as IssueModel;
-                    // Only the active tab's list is changed, and the other index is set to -1 so
-                    // undo and hide touch just that list. For example, with the item at audio
-                    // index 2 and text index 5 on the listen tab, audio loses index 2, indexInText
-                    // becomes -1, undo reinserts at audio 2 only, and hide calls
-                    // DeleteFromDownloads(false).
                     if (indexInAudio >= 0)
                         if (!ViewModel.IsReadActive)
                         {
@@ -120,7 +123,6 @@
                             // An issue's reviews share its download flag, so theirs are cleared
                             // with it.
                             issue?.Reviews?.ForEach(r => r.IsAudioDownloaded = false);
-                            indexInText = -1;
                         }
                     if (indexInText >= 0)
                         if (ViewModel.IsReadActive)
@@ -128,11 +130,10 @@
                             ViewModel.DownloadedTextLibraryItems.RemoveAt(indexInText);
                             libraryItem.IsTextDownloaded = false;
                             issue?.Reviews?.ForEach(r => r.IsTextDownloaded = false);
-                            indexInAudio = -1;
                         }
                     // Issues are named by their title, and every other item is called "Review".
                     ViewModel.UndoPopupText = (libraryItem.IsIssue ? libraryItem.Title: "Review") + " was removed";
-                    // Captures the indexes as adjusted above and reinserts the item at its old
+                    // Captures the indexes found above and reinserts the item at its old
                     // position.
                     ViewModel.UndoAction = () =>
                     {
